When one of a spawner's seven prefab slots is empty, or the array holds fewer than seven entries, spawning fails inside Instantiate with an error that says nothing about which slot is wrong. The spawner then retries the same slot every 0.7 seconds in the first stage, or every frame after a new round starts, so the log fills with identical failures. A misconfigured spawner should say once which character type's slot is missing or empty, and then stop for good. It must not keep throwing, and the stage 1 character counts must stay correct.

Both spawning branches in Update index `prefabs[charNumber]` and hand the result straight to Instantiate. Nothing checks the slot first. If the slot is null, Instantiate throws. If the public array has been resized below seven, the indexing throws first. Either way the exception escapes before `charNumber++` runs. The shared cycle therefore stays on the same character, and the next attempt fails in the same way. In stage 1 that means a failure every time `nextSpawn` comes round, which is 0.7 seconds after the failed try, because `nextSpawn` is set before the Instantiate call. After SpawnNewRound, `spawnMore` stays true and the spawner fails on every frame. The exception never names this spawner or the character type, so someone looking at the log has to work out the slot from the stack trace and the current value of a private static field.

Take a spawner whose slot 3 is empty. Today stage 1 spawns types 0, 1 and 2 at roughly 0, 0.7 and 1.4 seconds. At 2.1 seconds the call for type 3 throws, and it throws again every 0.7 seconds after that. Types 4 to 6 and every later cycle never appear. With the change, Start finds the empty slot and reports "prefab slot 3 is empty" together with the spawner's position. It then reports that the spawner has stopped, and Update returns at once on every frame. No character comes from that spawner and no exception is thrown.

I want the spawner to stop completely rather than skip the bad type and carry on with the other six. The reason is the stage 1 bookkeeping. The comment in SpawnNewRound says stage 1 counts all its characters up front. At generation 2 it removes one count for each slot from `numSpawns * 7 + charNumber` up to `Global.numOfEachCharacter * 7`, so it assumes one unbroken walk through the cycle. If the spawner skipped slot 3 and moved on, `charNumber` would pass characters that never existed, and their counts would stay in `Global.numCharsLeft`. If the spawner instead stops with `charNumber` and `numSpawns` still on the character it could not spawn, the existing trim already removes exactly what never came. In the slot-3 example the spawner stops in Start before anything spawns, so the cycle is still at 0, 0. The trim then runs from 0 to the full total and leaves every type at zero, which matches the empty field.

After the first stage the counting is done per spawn: `Global.numCharsLeft[charNumber]++` runs only after a successful Instantiate. The new check sits before that call and returns before the increment, so a stop there adds no count for a character that does not exist. The check goes inside the `characterExtinct` test. An extinct type is never spawned, so a missing prefab for it cannot cause a failure there. Start still checks all seven slots, though, so the error appears before the game depends on any of them.

The check runs in two places. Start checks every slot and logs each missing one in turn, so a single run shows every problem instead of only the first. Update checks the slot again just before each Instantiate. The array is public and other code could replace or shorten it after Start, or destroy the objects it points to, and Unity's null comparison reports destroyed objects as null. The length test comes first so that a short array gives a message naming the missing type and the number of slots, rather than an index exception.

The stop flag is a private instance field. Each spawner keeps its own prefabs, so one broken spawner should not silence the others. Also, the game tests probably reset every static field of this class by reflection, and a new static field or constant would get caught up in that. The flag is never cleared. A spawner with a broken slot stays stopped for the rest of the game, and the message says so.

I use Debug.Log for the messages, because that is how the file already reports things. Each message starts with the class name and `transform.position`, so spawners that share the same prefabs can still be told apart. The header comment gets one sentence about the new behaviour. The comment in SpawnNewRound stays accurate as it stands, because a stopped spawner is simply one more way for stage 1 to end early.

Callers see no change when the prefabs are set up correctly. The validation in Start passes, the stop flag stays false, and both branches reach the same Instantiate calls as before, in the same order. SpawnNewRound is untouched. Where a component is added and its seven slots are filled right after AddComponent, Start runs later and sees the filled array, so the check does not fire.

A test should set up a spawner with one null slot, run Start and several Updates in generation 1, and confirm three things: Update throws nothing, nothing is instantiated, and `charNumber` and `numSpawns` stay at zero. It should then move to generation 2, call SpawnNewRound, and check that every entry of `Global.numCharsLeft` drops back by `numOfEachCharacter`. A second case should clear a slot after Start, part-way through the stage 1 cycle. It should check that the spawner stops on that character and that the trim removes only the characters that were never spawned.

@@ -2,7 +2,8 @@
  * Spawns the seven prefab types in turn: in stage 1 one every 0.7 seconds at this spawner's
  * position, and after SpawnNewRound one per frame at six fixed points, skipping extinct types and
  * adding each to Global.numCharsLeft. charNumber and numSpawns are static, so SpawnNewRound and
- * every spawner share one cycle.
+ * every spawner share one cycle. A spawner whose prefab slot for a type is missing or empty says which
+ * one and stops for good, leaving the cycle on the character it could not spawn.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
 	private Vector3[] spawnArr = new Vector3[6];
 	private static bool spawnMore;
 	private int spawnLocIndex;
+	private bool stopped;
 
 	// Use this for initialization
 	void Start () {
@@ -24,12 +26,49 @@
 		spawnArr[3] = new Vector3(-60, -40, 20);
 		spawnArr[4] = new Vector3(0, -40, 20);
 		spawnArr[5] = new Vector3(60, -40, 20);
+		// Report every bad slot now instead of failing in Instantiate on every spawn attempt later.
+		bool usable = true;
+		for (int i = 0; i < 7; i++) {
+			if (!PrefabUsable(i)) {
+				usable = false;
+			}
+		}
+		if (!usable) {
+			StopSpawning();
+		}
+	}
+
+	// Checks the prefab slot for one character type and, if it cannot be used, says which slot and why.
+	private bool PrefabUsable(int type) {
+		if (prefabs == null || type >= prefabs.Length) {
+			Debug.Log("CubeSpawner at " + transform.position + ": no prefab slot for character type " + type + " (" + (prefabs == null ? 0 : prefabs.Length) + " slots, 7 needed).");
+			return false;
+		}
+		if (prefabs[type] == null) {
+			Debug.Log("CubeSpawner at " + transform.position + ": prefab slot " + type + " is empty.");
+			return false;
+		}
+		return true;
+	}
+
+	// Stops this spawner for good. charNumber and numSpawns stay on the character that could not be
+	// spawned, so SpawnNewRound still removes the stage 1 characters that never came.
+	private void StopSpawning() {
+		stopped = true;
+		Debug.Log("CubeSpawner at " + transform.position + " has stopped; no more characters will come from it.");
 	}
 	
 	// Update is called once per frame
 	void Update () {		
+		if (stopped) {
+			return;
+		}
 		if (Global.generation == 1 && Time.time > nextSpawn && numSpawns < Global.numOfEachCharacter) {
 			nextSpawn = Time.time + spawnRate;
+			if (!PrefabUsable(charNumber)) {
+				StopSpawning();
+				return;
+			}
 			Instantiate(prefabs[charNumber], transform.position, Quaternion.identity);
 			charNumber++;
 			if (charNumber == 7) {
@@ -39,6 +78,10 @@
 		} else if (spawnMore) {
 			if (numSpawns < Global.numOfEachCharacter) {
 				if (!Global.characterExtinct[charNumber]) {
+					if (!PrefabUsable(charNumber)) {
+						StopSpawning();
+						return;
+					}
 					Instantiate(prefabs[charNumber], spawnArr[spawnLocIndex++], Quaternion.identity);
 					Global.numCharsLeft[charNumber]++;
 				}
